The final-wave text can only run its full course or be cut off. When something more urgent needs the screen, the only way to end it early is Hide, which deactivates the object at once, so the text pops out mid-fade or mid-hold. Please add a public Dismiss() on FinalWaveOsf that ends the text early with a fade out, starting from however visible it is at that moment, with no jump in brightness. It should do nothing when the text is not up or is already fading out. An undisturbed showing, and Hide itself, must behave as now.

The text runs as a small state machine: Show enters FADE_IN, Update carries it through SHOWING and FADE_OUT, and Hide deactivates the object and records DONE. The only path into the fade out is the timer running out in SHOWING. A caller who wants the text gone sooner has Hide and nothing else, and Hide takes the text off the screen at once, whatever alpha the labels have.

Simply entering FADE_OUT on request is not enough. That state computes both alphas from a fixed start of 1.0 down to 0.0, which is right only when the labels are fully visible. During the hold that is true. During the fade in it is not, and the text would flash up to full brightness before going away, which looks worse than vanishing. So the real need is for the fade out to know where it starts.

I therefore keep a start alpha in a member, m_fadeOutAlpha, and have FADE_OUT ease from it instead of from the literal. Entering SHOWING sets it to 1.0, so the timed path, and a dismissal during the hold, both fade from full. A dismissal during FADE_IN sets it to the alpha reached so far. Those are the only two ways into FADE_OUT, so the member is always written before it is read.

Take a dismissal 0.2 seconds into the fade in, treating Easing.Apply with EasingType.LINEAR as plain linear interpolation. The fade in lasts 0.5 seconds, so the labels stand at 0.4. Today the caller can only use Hide, and the text goes from 0.4 to nothing in one step. With Dismiss the fade starts at 0.4, is at 0.2 after 0.25 seconds, and reaches 0 at 0.5 seconds, when the existing timer check calls Hide.

An undisturbed showing gives the same values as before. At 0.25 seconds into FADE_OUT the present expression eases from 1.0 to 0.0 over 0.5 and yields 0.5; the new one eases from m_fadeOutAlpha, which SHOWING has set to 1.0, and also yields 0.5. The durations stay as they are, and BattleManager, which brings the text up by name through ShowOsf, needs no change.

For the alpha at the moment of dismissal I could read it from m_labelFront, but I prefer to work it out from m_timer with the same easing as the fade in. DONE resets nothing, so if Hide cuts the text off during the hold, the labels keep alpha 1. If Show and Dismiss then arrive before the next Update, the label still says 1 while the timer says 0. Reading the label would fade out a text that has not begun to appear; the timer gives a start of 0, and the next Update writes that to both labels.

I also consider shortening a dismissed fade in proportion to its start alpha, so that it leaves at the usual speed. That brings a duration of zero when the start alpha is zero, and I would have to guard the easing call against it. Another route is to start m_timer part-way through FADE_OUT, which avoids the member but matches the current alpha only while both fades are linear, and breaks the rule that every SetState call zeroes the timer. Keeping the full 0.5 seconds is simpler and gives callers one fixed length to plan around.

The other states need an answer too. In INITIAL and DONE there is nothing on screen, so Dismiss does nothing; it must not enter FADE_OUT there, because a later activation could then run a stray fade. In FADE_OUT it also does nothing, since re-entering would zero the timer, and repeated calls would keep pushing the end back. A call before Awake has run is harmless as well: the state field defaults to INITIAL, whose value is 0, and no label is touched.

Show after a dismissal deserves a thought, because m_fadeOutAlpha may still hold something like 0.4. Show enters FADE_IN, which does not use the member, and the move to SHOWING puts it back to 1.0 before the next timed fade out. If that second showing is itself dismissed during its fade in, the value is computed afresh. The base class Osf probably has no member called Dismiss, but that is worth checking, since a clash would at least draw a compiler warning.

Tests should pin the start of the fade: dismissed at 0.2 seconds, neither label ever rises above 0.4, and both stay equal. They should also cover a dismissal during the hold fading from 1.0, a second Dismiss in mid-fade not delaying the end, calls in INITIAL and DONE leaving the state alone, and a full showing after a dismissed one fading out from 1.0 again. Hide called directly should still end the text at once.

@@ -3,8 +3,9 @@
  * out. Show activates the object, and the first activation runs Awake, which caches the labels and
  * zeroes their alphas; Show then enters FADE_IN. Update advances the shared timer, which every
  * SetState call zeroes, through SHOWING and FADE_OUT until Hide deactivates the object and records
- * DONE. STATE_DURATION is indexed by the State value cast to int, so its entries follow enum
- * order.
+ * DONE. Dismiss enters FADE_OUT early, and the labels then fade from the alpha they have reached
+ * instead of from full. STATE_DURATION is indexed by the State value cast to int, so its entries
+ * follow enum order.
  */
 using UnityEngine;
 
@@ -55,7 +56,7 @@
 		0.0f,	//INITIAL	= 0,
 		0.5f,	//FADE_IN,
 		1.0f,	//SHOWING,
-		0.5f,	//FADE_OUT,
+		0.5f,	//FADE_OUT, full length even when Dismiss starts it from a partial alpha
 		0.0f,	//DONE,
 	};
 	
@@ -71,6 +72,11 @@
 	/// State timer
 	/// </summary>
 	private float	m_timer;
+	
+	/// <summary>
+	/// Alpha the fade out starts from: full after SHOWING, lower when dismissed during FADE_IN
+	/// </summary>
+	private float	m_fadeOutAlpha;
 	
 	/// <summary>
 	/// final wave text front
@@ -155,12 +161,12 @@
 			}
 			break;
 			
-		// Both labels fall from 1 to 0 together.
+		// Both labels fall from the start alpha to 0 together.
 		case State.FADE_OUT:
 			
 			//Fade out text front
-			m_labelFront.alpha	= Easing.Apply(1.0f, 0.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
-			m_labelBack.alpha	= Easing.Apply(1.0f, 0.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+			m_labelFront.alpha	= Easing.Apply(m_fadeOutAlpha, 0.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+			m_labelBack.alpha	= Easing.Apply(m_fadeOutAlpha, 0.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
 			
 			//Check timer
 			if (m_timer >= STATE_DURATION[(int)State.FADE_OUT])
@@ -201,6 +207,9 @@
 			break;
 			
 		case State.SHOWING:
+			
+			//The text is fully shown, so the next fade out starts from full alpha
+			m_fadeOutAlpha = 1.0f;
 			break;
 			
 		case State.FADE_OUT:
@@ -235,5 +244,40 @@
 		SetState(State.DONE);
 	}
 	
+	/// <summary>
+	/// Dismiss OSF: fade out early from the current alpha, where Hide removes the text at once.
+	/// Does nothing when the text is not up or is already fading out.
+	/// </summary>
+	public void Dismiss()
+	{
+		switch (m_state)
+		{
+		case State.INITIAL:
+			break;
+			
+		// The start alpha comes from the timer, not from the labels: between Show and the next
+		// Update they can still hold the alpha of an earlier showing.
+		case State.FADE_IN:
+			
+			//Fade out from the alpha reached so far
+			m_fadeOutAlpha = Easing.Apply(0.0f, 1.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+			SetState(State.FADE_OUT);
+			break;
+			
+		case State.SHOWING:
+			
+			//Cut the hold short
+			SetState(State.FADE_OUT);
+			break;
+			
+		// Entering FADE_OUT again would restart its timer and delay the end.
+		case State.FADE_OUT:
+			break;
+			
+		case State.DONE:
+			break;
+		}
+	}
+	
 	#endregion
 }
